The landing-page tiles for a management-of-change record get their numbers once, when the view model is initialised. If the record's counts change afterwards, the five tiles keep showing the old figures, and the only remedy is to build a whole new view model. The owner of a view model should be able to ask it to bring the numbers on all five tiles up to date with the current counts. The same tiles should stay in place, with their click behaviour and filter type untouched. Asking after cleanup should do no harm. First-time numbers must stay as they are today.

OnInitialised builds five LandingPageDetails objects, and each one receives its number through an object initializer, as in ValueData = Convert.ToInt32(TempOpenCount). That conversion produces a plain integer, so the tile holds a copy of the count as it stood at that moment. Nothing ties the tile to TempOpenCount afterwards, and the same is true of the other four.

That is fine while the counts never move. A management-of-change record does move, though: a temporary change gets closed, or the office approves something, and the counts shift. OnInitialised is private, so an owner has no entry point for repeating the copy. What remains is to construct a new view model and wire it up again, which is a lot of work for five integers.

What I want is one public method, RefreshTileCounts, which writes the current counts to the tiles that already exist. It must be public because the owner is the one who knows when fresh figures have arrived. I considered having the view model listen for changes to its own counts, but that depends on how the count properties announce changes, and I would be guessing at that. An explicit call is predictable and leaves the timing to the owner.

The other obvious route is to replace the tiles, in effect running OnInitialised again. I reject it for two reasons. The old tiles would have to be released first, since Cleanup calls Cleanup on each tile, and a repeat of OnInitialised alone would skip that. Also, anything holding a reference to a tile would be left with a stale object. Writing only ValueData keeps each tile's identity, its Type and its CommandData, which is the smallest effect that meets the need.

I do not want the pairing of tile and count written in two places. If OnInitialised kept its own conversions and the new method repeated them, a later correction to one could easily miss the other. So OnInitialised creates the tiles with only their command and type, then calls RefreshTileCounts to put the numbers on. The first fill and every later one follow the same five assignments, and the comment about Convert.ToInt32 giving 0 for null moves to where the conversion now happens.

Take a record whose TempOpenCount is 4 at construction and later becomes 6. Under the present lines TempOpen.ValueData is 4 and remains 4, because nothing in OnInitialised runs again by itself. Under the new lines TempOpen.ValueData is 4 once OnInitialised has finished, and it becomes 6 when the owner calls RefreshTileCounts. The TempOpen object is the same one throughout, still typed ManagementOfChangeFiltersType.TempOpen.

A null count is the second case worth following. With PermOpenCount null, the present initializer sets ValueData to 0, and the new method does the same through the same conversion. If the count then becomes 3, a refresh shows 3, and if it returns to null, a refresh shows 0 again. I deliberately do not treat null as "leave the old number alone", because that would make a refreshed tile differ from a freshly initialised one for the same record.

Cleanup matters here because a refresh may arrive late, for instance when a reload finishes after the view has closed. Cleanup releases the tiles, so the new method checks each tile for null before touching it. I keep the count inside that check and do not pass it to a small helper, since an argument would be evaluated even with no tile to receive it. The count properties probably read from the wrapped entity, and after the base cleanup that may no longer be safe. With the check first, a late call neither reads a count nor changes a tile.

The same checks cover a view model whose tiles were never created. Several constructors exist, including a parameterless one, and whether all of them reach OnInitialised still has to be checked. Either way, the method does nothing when there is nothing to update. It does not create missing tiles, because bringing tiles back after Cleanup would leave objects that nobody releases.

One ordering detail changes during initialisation: a tile is assigned to its property first and gets its number a moment later, where today it arrives with the number already set. By the time OnInitialised returns, all five numbers are in place, so code that uses the view model after construction finds the same values. Whether the screen follows a later write depends on ValueData raising a change notification. For a bindable tile it probably does, but this should be confirmed in LandingPageDetails, as the refresh is only useful on screen if it holds.

The descriptions have to follow the behaviour. The opening comment says OnInitialised wraps each count, which would no longer be the whole story, so it needs to say who fills in the numbers and that the owner can ask again. A remark on the class should state that tiles hold copies, since that is the fact an owner has to know. The comment in Cleanup can also explain why a refresh after it is harmless. Nothing existing is renamed, and the constructors keep their signatures.

A test should construct a view model with five different counts and check each tile's ValueData, which would catch a crossed pairing such as the approved count landing on the awaiting tile. It should then change all five counts, refresh, and check the new numbers along with unchanged tile references and types. A null count should give 0 both initially and after a refresh. Finally, a refresh after Cleanup should complete without an exception and leave all five tile properties null.

@@ -1,7 +1,9 @@
 /*
  * Presents the management-of-change record's counts as five landing-page tiles. OnInitialised
- * wraps each count in a LandingPageDetails that is tagged with a ManagementOfChangeFiltersType and
- * uses ActionMethod as its command. ActionMethod forwards a clicked tile to the handler the owner
+ * creates one LandingPageDetails tile per count, tagged with a ManagementOfChangeFiltersType and
+ * using ActionMethod as its command, and RefreshTileCounts puts the counts on the tiles. The owner
+ * can call RefreshTileCounts again whenever the counts have changed, and the same tiles then carry
+ * the new numbers. ActionMethod forwards a clicked tile to the handler the owner
  * sets in ActionCommandMethod. Cleanup releases the five tiles, then drops the handler, then calls
  * the base cleanup.
  */
@@ -23,6 +25,10 @@
     /// <summary>
     /// This is the Viewmodel for <see cref="T:ManagementOfChange"/>.
     /// </summary>
+    /// <remarks>
+    /// Each tile holds a copy of its count. Call <see cref="RefreshTileCounts"/> after the counts
+    /// have changed to bring the tiles up to date.
+    /// </remarks>
     public partial class ManagementOfChangeViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.VesselDashboard.ManagementOfChange>
     {
         /// <summary>
@@ -44,13 +50,47 @@
             }
         }
 		/// <summary>
+        /// Puts the current counts on the existing tiles.
+        /// </summary>
+        /// <remarks>
+        /// Only the number on each tile is written. The tiles themselves, their types and their
+        /// commands stay as they are. A tile that does not exist is skipped, not created.
+        /// </remarks>
+        public void RefreshTileCounts()
+        {
+            // Each tile is checked before its count is read, so a call that arrives after Cleanup
+            // neither reads a count nor changes a tile. Convert.ToInt32 gives 0 for a null count.
+            if (TempOpen != null)
+            {
+                TempOpen.ValueData = Convert.ToInt32(TempOpenCount);
+            }
+            if (PermOpen != null)
+            {
+                PermOpen.ValueData = Convert.ToInt32(PermOpenCount);
+            }
+            if (OfficeAwaitingApproval != null)
+            {
+                OfficeAwaitingApproval.ValueData = Convert.ToInt32(OfficeAwaitingApprovalCount);
+            }
+            if (ClosedInLast3Months != null)
+            {
+                ClosedInLast3Months.ValueData = Convert.ToInt32(ClosedInLast3MonthsCount);
+            }
+            if (ApprovedByOffice != null)
+            {
+                ApprovedByOffice.ValueData = Convert.ToInt32(ApprovedByOfficeCount);
+            }
+        }
+
+        /// <summary>
         /// This method is called to clean up the viewmodel.
         /// </summary>
         public override void Cleanup()
         {
              #region Generated Data Binding X
             // Every tile that OnInitialised creates is cleaned up here. Each null check lets this
-            // run on a view model that was never initialised, or a second time.
+            // run on a view model that was never initialised, or a second time. Setting each tile
+            // to null also makes a later RefreshTileCounts skip it.
             if (TempOpen != null)
             {
                 TempOpen.Cleanup();
@@ -91,20 +131,25 @@
         }
 
          /// <summary>
-        /// This method is called when the view model is initialised.
+        /// This method is called when the view model is initialised. It creates the tiles and then
+        /// puts the counts on them.
         /// </summary>
         private void OnInitialised()
         {
             
             #region Generated Data Binding X
             //Landing Page Counts
-            TempOpen = new LandingPageDetails { ValueData = Convert.ToInt32(TempOpenCount), CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.TempOpen };
+            TempOpen = new LandingPageDetails { CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.TempOpen };
             // Each tile's Type is a distinct ManagementOfChangeFiltersType value, so one shared
-            // handler can tell which tile was clicked. Convert.ToInt32 gives 0 for a null count.
-            PermOpen = new LandingPageDetails { ValueData = Convert.ToInt32(PermOpenCount), CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.PermOpen };
-            OfficeAwaitingApproval = new LandingPageDetails { ValueData = Convert.ToInt32(OfficeAwaitingApprovalCount), CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.OfficeAwaitingApproval };
-            ClosedInLast3Months = new LandingPageDetails { ValueData = Convert.ToInt32(ClosedInLast3MonthsCount), CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.ClosedInLast3Months};
-            ApprovedByOffice = new LandingPageDetails { ValueData = Convert.ToInt32(ApprovedByOfficeCount), CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.ApprovedByOffice };
+            // handler can tell which tile was clicked.
+            PermOpen = new LandingPageDetails { CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.PermOpen };
+            OfficeAwaitingApproval = new LandingPageDetails { CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.OfficeAwaitingApproval };
+            ClosedInLast3Months = new LandingPageDetails { CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.ClosedInLast3Months };
+            ApprovedByOffice = new LandingPageDetails { CommandData = ActionMethod, Type = ManagementOfChangeFiltersType.ApprovedByOffice };
+
+            // The first fill uses the same method as every later one, so the pairing of tile and
+            // count is written in one place only.
+            RefreshTileCounts();
 
             #endregion
         }
